Dialog depth and the count of open dialogs drift away from what is on screen. When a dialog cannot be created, its wrapper is destroyed but still counts as open and keeps its depth, so code that waits for dialogs to close can wait on one that never appeared. Closing stacked dialogs one after another also gives back only the topmost depth, so panels climb higher each round while another dialog stays open underneath. A failed open should leave no trace, and a new dialog should sit directly above the highest one still open.

Two things are tracked here: which depth the next wrapper gets, and how many dialogs are alive. MakeParent takes `_dialogDepth`, copies it into `_dialogDepthMax`, advances it, and raises `_dialogDepthAlive`. All of that is only correct if every wrapper later reports its closing, and reports it in a convenient order. Neither is guaranteed by the present lines.

The first gap is the failure path of Open. Its catch tests `makeParentObj` and destroys it, and that is all it does. By then MakeParent has already advanced the depth and the live count. The destroyed wrapper never became a dialog, so nothing will probably call DepthDownAtClose for it, and the count keeps a dialog that nobody can close.

That matters because callers act on the count. GalaxyPanelMain loops while `isOpened()` is true, and SetShop compares `AliveDialogCount()` with a number it saved earlier. With nothing open, one failed Open takes `_dialogDepthAlive` from 0 to 1, and the loop then probably has no reason to end until something else resets the state.

The second gap is in DepthDownAtClose. It steps `_dialogDepth` back only if the closing depth equals `_dialogDepthMax`, but it never lowers `_dialogDepthMax` itself. So the step works for the topmost dialog and then stops working for the one beneath it, even when the two close in perfect stack order.

With values: A opens at 10, B at 11 and C at 12, so `_dialogDepth` is 13 and `_dialogDepthMax` is 12. Closing C matches and brings `_dialogDepth` to 12. Closing B passes 11, which is not 12, so nothing happens. Only A is left at 10, yet the next dialog gets 12 where 11 is free. Repeat that pair over A and the second round uses 12 and 13, the third 13 and 14. Each round climbs by one, and any panel elsewhere with a fixed depth is probably overtaken sooner or later.

The stale maximum has a further consequence. If A is at 10 and B at 11, and DepthDownAtClose runs twice with 11, both calls match and `_dialogDepth` goes from 12 to 10, which is the depth A still occupies. I do not know that any caller does this, but the bookkeeping should not depend on it never happening.

The smallest repair would be to lower `_dialogDepthMax` together with `_dialogDepth`, and to undo both in the catch. That handles strict stack order, but not a middle dialog closing first. With 10, 11 and 12 open, closing 11 and then 12 would leave the counters believing 11 is still taken. Two integers cannot describe a set with holes in it, so I prefer to remember the set.

I therefore keep a list of entries, each pairing a wrapper's UIPanel with the depth handed to it, and derive the next depth from that list when a wrapper is built. The rule is one more than the highest recorded depth, or 10 when nothing is recorded. In the example, closing C and then B leaves only the entry for 10, so the next dialog gets 11. Closing 11 and then 12 ends in the same place. If 11 closes while 12 stays, the next one gets 13, because I never reuse a hole under a dialog that is still open.

I store the depth instead of reading `panel.depth` back later. DepthDownAtClose already compares against the number that was handed out, and keeping that meaning avoids surprises. If some other code raises a wrapper's panel to a very high value, the next dialog should not follow it up there.

I keep the panel reference for two reasons. It lets the failure path find exactly its own entry, and it lets the depth calculation notice wrappers that were destroyed without a report. FirstBattleTutorial uses MakeParent directly for a touch blocker, and children closed along with their parent are announced only through `childLength`, with no depth of their own. Unity's overloaded comparison makes a destroyed panel equal to null, so such entries can be dropped when the next depth is worked out. Destroy takes effect at the end of the frame, so within the same frame such an entry may still count. The result is then a slightly higher depth, never a shared one.

For the failed Open, waiting for that null check is not enough, precisely because destruction is deferred and the live count needs correcting too. The catch therefore withdraws the wrapper's entry explicitly before destroying it, and lowers `_dialogDepthAlive` only if an entry was found. If RefreshDepth has emptied the list in the meantime, the count has already been set to 0 there and must not go negative. With nothing open, a failed Open now ends with the count at 0 and the next depth at 10.

MakeParent can also fail halfway, for example while it sizes the DialogBG collider. In that case Open has no reference to withdraw. I move the recording and the count increase to the end of MakeParent, after the collider is set up, so a wrapper that never gets returned claims nothing. The depth is still assigned to the panel at the same early point as before.

I leave the recount in DepthDownAtClose alone. It rebuilds the live count from the DialogBase components in the scene and subtracts the closing dialog and its `childLength` children. Deriving the count from my list instead would change the meaning for wrappers like the touch blocker, which probably hold no DialogBase, and callers compare that number. RefreshDepth keeps its role as well: it empties the list where it used to restore the two counters, so MenuSceneController still gets a start from 10. All public signatures stay as they are.

A test should pin down four things. A failed Open with nothing open leaves `isOpened()` false and the next wrapper at 10, and with A open it leaves the count unchanged and the next wrapper at 11. Opening 10, 11 and 12 and closing the upper two in either order gives 11 next. Closing the middle one alone gives 13. Reporting 11 twice while 10 is open still gives 11, never 10. The comments that describe shared counters and the latest depth need to follow, since they would otherwise describe rules that no longer hold.

@@ -1,9 +1,10 @@
 /*
- * Creates dialogs from prefabs under Prefabs/Dialog and tracks NGUI panel depth in shared static
- * counters. Open resets the counters when no DialogBase remains under UI Root. MakeParent then
- * builds a PanelDialog wrapper that takes the next depth, and the requested prefab is placed
- * inside it. DepthDownAtClose recounts the live dialogs from the scene and resets depth once none
- * remain.
+ * Creates dialogs from prefabs under Prefabs/Dialog and remembers the NGUI panel depth of every
+ * open wrapper in a shared static list. Open resets that state when no DialogBase remains under
+ * UI Root. MakeParent then builds a PanelDialog wrapper that sits one above the highest open
+ * wrapper, and the requested prefab is placed inside it; when that fails the wrapper gives its
+ * depth back. DepthDownAtClose releases the depth of the closing dialog, recounts the live dialogs
+ * from the scene and resets depth once none remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,29 @@
 /// </summary>
 public class DialogController : MonoBehaviour {
 	/// <summary>
-	/// 現在の深度
-	/// </summary>
-	static int _dialogDepth = 10;
-	/// <summary>
-	/// 開かれたダイアログが開かれた時点での深度の最大値
-	/// </summary>
-	static int _dialogDepthMax = 0;
+	/// 最初のダイアログに割り当てる深度
+	/// </summary>
+	const int FirstDialogDepth = 10;
+
+	/// <summary>
+	/// 割り当て済みの深度と、その深度を持つパネルの組
+	/// </summary>
+	private class DepthEntry {
+		public UIPanel panel;
+		public int depth;
+
+		public DepthEntry(UIPanel panel, int depth) {
+			this.panel = panel;
+			this.depth = depth;
+		}
+	}
+
+	/// <summary>
+	/// 現在使用中の深度の一覧
+	/// The depth is stored as it was handed out, so a later change to the panel's own depth does
+	/// not move the dialogs opened after it.
+	/// </summary>
+	private static List<DepthEntry> _depthEntries = new List<DepthEntry>();
 	/// <summary>
 	/// 現在表示中のダイアログ参照数
 	/// </summary>
@@ -37,8 +54,7 @@
 	/// 開かれているパネルの階層値をリセットする.
 	/// </summary>
 	public static void RefreshDepth() {
-		_dialogDepth = 10;
-		_dialogDepthMax = 0;
+		_depthEntries.Clear();
 		_dialogDepthAlive = 0;
 	}
 
@@ -103,6 +119,9 @@
 		{
 			if (makeParentObj != null)
 			{
+				// Destroy only takes effect at the end of the frame and nobody will report this
+				// wrapper as closed, so its depth and live count are given back here.
+				CancelParent(makeParentObj);
 				Destroy(makeParentObj);
 			}
 		}
@@ -118,18 +137,73 @@
 	public static GameObject MakeParent(GameObject parentObject) {
 		// 親の追加
 		GameObject dialogParent = Instantiate(Resources.Load("Prefabs/Dialog/PanelDialog"), parentObject.transform.localPosition, parentObject.transform.localRotation) as GameObject;
-		// Worked example: with _dialogDepth at 10, the wrapper gets depth 10, _dialogDepthMax
-		// becomes 10 and _dialogDepth moves to 11 for the next dialog.
-		_dialogDepthMax = _dialogDepth++;
-		dialogParent.GetComponent<UIPanel>().depth = _dialogDepthMax;
-		_dialogDepthAlive++;
+		// Worked example: with wrappers open at 10 and 12, the new wrapper gets depth 13; with none
+		// open it gets 10.
+		UIPanel dialogPanel = dialogParent.GetComponent<UIPanel>();
+		int depth = NextDepth();
+		dialogPanel.depth = depth;
 
 		// 親のCollider制御
 		Vector3 screenSize = new Vector3( (float)Screen.width, (float)Screen.height, 1.0f );
 		GameObject dialogBG = dialogParent.transform.FindChild("DialogBG").gameObject;
 		dialogBG.transform.localScale = screenSize;
 		dialogBG.GetComponent<BoxCollider>().size = screenSize;
+
+		// Recorded last, so a wrapper that fails during the setup above claims neither a depth nor
+		// a place in the live count.
+		_depthEntries.Add(new DepthEntry(dialogPanel, depth));
+		_dialogDepthAlive++;
 		return dialogParent;
+	}
+
+	/// <summary>
+	/// 次のダイアログに割り当てる深度を求める
+	/// </summary>
+	/// <returns>One above the highest depth in use, or FirstDialogDepth when none is in use.</returns>
+	private static int NextDepth() {
+		int depth = FirstDialogDepth;
+		for (int i = _depthEntries.Count - 1; i >= 0; i--) {
+			DepthEntry entry = _depthEntries[i];
+			// A destroyed panel compares equal to null: the wrapper went away without a call to
+			// DepthDownAtClose, for example together with its parent dialog.
+			if (entry.panel == null) {
+				_depthEntries.RemoveAt(i);
+				continue;
+			}
+			if (entry.depth >= depth) {
+				depth = entry.depth + 1;
+			}
+		}
+		return depth;
+	}
+
+	/// <summary>
+	/// 閉じたダイアログの深度を解放する
+	/// </summary>
+	/// <param name="depth">Depth that was handed out to the closing dialog.</param>
+	private static void ReleaseDepth(int depth) {
+		for (int i = _depthEntries.Count - 1; i >= 0; i--) {
+			if (_depthEntries[i].depth == depth) {
+				_depthEntries.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// ダイアログの作成に失敗した時、MakeParentでの登録を取り消す
+	/// </summary>
+	/// <param name="dialogParent">Wrapper returned by MakeParent.</param>
+	private static void CancelParent(GameObject dialogParent) {
+		UIPanel dialogPanel = dialogParent.GetComponent<UIPanel>();
+		for (int i = _depthEntries.Count - 1; i >= 0; i--) {
+			if (_depthEntries[i].panel == dialogPanel) {
+				_depthEntries.RemoveAt(i);
+				// No entry means RefreshDepth already cleared the count as well.
+				_dialogDepthAlive--;
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -137,11 +211,9 @@
 	/// 深度値の処理
 	/// </summary>
 	public static void DepthDownAtClose( int depth, int childLength = 0) {
-		// Depth steps back only when the closing dialog holds the latest depth handed out; closing
-		// an older dialog leaves _dialogDepth unchanged.
-		if (_dialogDepthMax == depth) {
-			_dialogDepth--;
-		}
+		// The closing dialog gives back its own depth in whatever order dialogs close. The next
+		// dialog is placed above the highest one left, and a repeated call releases nothing more.
+		ReleaseDepth(depth);
 
 		SetDialogDepthAlive();
 		// The live count is rebuilt from the DialogBase components still in the scene, then the
